An administrator who writes EnableAdminAudit="false" in the UserTracking element still ends up with admin auditing enabled after the upgrade, because only "0" turns it off. The upgrade should also honour "false", "no" and "off", in any letter case and with surrounding blanks, as a request to disable auditing. Anything else, including an empty or unknown value, must keep auditing enabled.

The upgrader reads the EnableAdminAudit attribute as a string and sets enableAdminAudit to the result of comparing the trimmed text with "0". Every other text counts as enabled, and the comment beside the comparison says outright that "false" leaves auditing on. For an attribute whose name reads like a yes/no switch, that is a trap: someone who writes "false" has stated a clear intention, and the flag in KGlobal then says the opposite, with nothing at this point to signal that the text was not understood.

I want a short, fixed set of words that mean disabled: "0", "false", "no" and "off". The check moves into a small helper, IsDisablingValue, with the words in a static array beside it, because four comparisons chained inside the nested attribute check would be hard to read. The other direction, listing the words that mean enabled and treating the rest as disabled, would be wrong here: the flag defaults to enabled, so a typo or an empty attribute would silently switch auditing off. Parsing with bool.TryParse is no better, since it knows neither "0" nor "no" nor "off", and "0" has to go on working.

Take the value "False". Under the present line, comparing "0" with "False" gives a non-zero result, so enableAdminAudit is true. With the helper, the text matches "false" regardless of case, IsDisablingValue returns true and enableAdminAudit becomes false. The value " 0 " trims to "0" and disables auditing both before and after. An empty string, "1", "true" or a misspelling such as "fasle" matches none of the words, so auditing stays enabled as it does now. When the attribute is absent the assignment is not reached at all, so the default is unaffected.

I keep String.Compare and only use its overload with the ignoreCase argument, so "0" is still matched by the same culture-aware kind of comparison. None of the words contains the letter i, so the Turkish casing rules do not get in the way. Trimming happens once, inside the helper, which is called from the same spot where Trim is called today. The header comment and the example comment both describe "0" as the only disabling value, so both have to be reworded along with the logic.

A caller would notice one difference: a configuration that already holds "false", "no" or "off" now leads to auditing being disabled, which is the point of the change. If another component reads the same attribute directly, it probably has its own idea of valid values, and that still has to be checked. A test should pin down "0", " 0 ", "false", "FALSE", "No" and " off " as disabling, and "1", "true", an empty string and an unknown word as leaving auditing enabled.

@@ -1,7 +1,8 @@
 /*
  * Sets KGlobal.EnableAdminAudit from the UserTracking element of the configuration XML read
  * through ACConfig. The flag defaults to enabled. It is turned off only when the EnableAdminAudit
- * attribute is present and, once trimmed, equals "0". When the ACIServer element has a RemoteSite
+ * attribute is present and, once trimmed, equals "0", "false", "no" or "off" in any letter case.
+ * Any other value leaves it enabled. When the ACIServer element has a RemoteSite
  * attribute that reads as 0, the method returns without touching the database. Errors are logged
  * and swallowed.
  */
@@ -17,6 +18,25 @@
         {
             //update EnableAdminAudit flag according to the setting in config.xml file.
             UpgradeKGlobalEnableAdminAudit();
+        }
+
+        // Values of the EnableAdminAudit attribute that turn auditing off, compared without
+        // regard to letter case.
+        private static readonly string[] DisablingValues = { "0", "false", "no", "off" };
+
+        /// <summary>
+        /// Tells whether the attribute value asks for auditing to be turned off.
+        /// Empty and unrecognised values do not, so that a typing error keeps the default.
+        /// </summary>
+        private static bool IsDisablingValue(string attributeValue)
+        {
+            string trimmedValue = attributeValue.Trim();
+            foreach (string disablingValue in DisablingValues)
+            {
+                if (String.Compare(disablingValue, trimmedValue, true) == 0)
+                    return true;
+            }
+            return false;
         }
 
         private void UpgradeKGlobalEnableAdminAudit()
@@ -47,9 +67,9 @@
                     if (userTrackingElement.AttributeExists("EnableAdminAudit"))
                     {
                         string strEnableAdminAudit = userTrackingElement.GetStringAttribute("EnableAdminAudit", "1");
-                        // Example: " 0 " trims to "0" and disables auditing; "1", "false" or an
-                        // empty string leave it enabled.
-                        enableAdminAudit = (String.Compare("0", strEnableAdminAudit.Trim()) != 0);
+                        // Example: " 0 ", "False" and "off" disable auditing; "1", "true", an
+                        // empty string or an unknown word leave it enabled.
+                        enableAdminAudit = !IsDisablingValue(strEnableAdminAudit);
                     }
                 }
 
